A building record is meant to be a snapshot, but its list of accessed services is the housing component's own list. Services gained after the record is taken still appear in it, next to a housing level and timer from earlier, and a building restored from a record goes on changing that record. Make saved and restored housing state fully independent of live buildings in both directions. While there, reorganise the worker, housing and task handling so that what is saved and what is restored for each can be read and maintained together. Stored data and load order must stay as they are.

The record mixes two kinds of copying. The housing level and the update timer are plain values, so GetData freezes them at the moment it runs. The accessed services are a list, and GetData assigns the reference. The comment above that assignment admits it: later changes to the list show up in the record until it is serialized. So a record can hold a level from one moment and services from another.

The restoring side has the same flaw without a comment to warn about it. ApplyData assigns the record's accessedServices straight to the housing component. From then on the live building and the record own one list between them. If the same record is applied to a second building, both buildings share that list, and a service reached by one counts as reached by the other.

Take a house whose list holds two services when GetData runs, and suppose a third is added to the component's list before the record is written out. Under the present lines data.accessedServices is the same object, so the record reports three services beside the older level and timer. With a copy taken at capture, the record still reports two, which is what the house had when the other fields were read.

Now take a record with one service and apply it to two houses. Today both components point at the record's list, so adding a service to the first house gives a count of two in the first house, in the second house and in the record. With a copy made on restore, the first house goes to two while the second house and the record stay at one.

The flaw exists on both sides partly because the two halves of each section sit far apart. The housing fields are filled in GetData and written back in ApplyData, with the loading method in between. The worker is spread over three places: the snapshot in GetData, the load position just before PlaceBuilding, and the full snapshot in ApplyData. Anyone who changes one half has to remember to go and find the others.

So I want to fix the sharing and regroup the code in the same move. Worker, housing and task state each get a capture method that fills the record and a restore method that writes it back, placed next to each other. GetData, LoadBuilding and ApplyData keep their role as the place where the sequence is decided, and they call into these sections at the points where the inline blocks stand now.

I limit this to the three sections that depend on a condition. The status, health and job values and the model variation are direct assignments, the upgrade flag is one on capture and a single guarded call on restore, and wrapping each of them in a pair of methods would add more lines to read than it saves. The optional parts are where the conditions and the special handling live, so that is where having both halves in view pays off.

A smaller fix would be to copy the list inline at each of the two assignments. That cures the symptom but leaves the layout that let one side carry a warning while the other carried none. Going the other way, I could move each section into its own nested serializable record, but that would change the shape of the stored data and put existing saves at risk. Private methods on the record leave every field where it is, with its present name and type.

The copy needs care with a missing list. Today a null list passes through both assignments untouched, whereas constructing a new list from null throws. I don't want a save or a load to start failing for that reason, so one small helper does the copying for both directions and returns null for null. An empty list becomes a new empty list. The elements are of type BuildingServiceType, presumably an enum, so copying the list itself is enough; if it turns out to be a class, the list is still separate but the entries are not, and that is worth a quick check.

The order of work matters on the restoring side, so it has to survive the regrouping. The worker's load position is still set before PlaceBuilding runs. In ApplyData, housing comes first, then the task, then the upgrade flag, then the worker snapshot, and AppendLoadData closes the sequence. Within housing, the raw fields are still written before SetHousingLevel is called with the restored level and true. If SetHousingLevel happens to alter the services list, it now alters the building's copy and not the record.

The conditions keep their meaning too. The nested checks around the worker snapshot become one combined check: the building must already have a worker, and a snapshot must have been saved. A building without a housing component skips housing in both directions, and one without task logic leaves taskData null. On restore, the task section looks only at whether taskData exists, as the present block does.

For callers, nothing changes in how the record is used. SaveLoad calls GetData with a building and gets a record with the same contents at that moment. The pig farm stores its count in itemAmount through the append hooks, and none of the three sections touches that field. The one difference a caller could notice is that the record's list and the housing component's list are no longer the same object. Code that relied on writing to one in order to reach the other would stop working, though that seems unlikely and would go against the idea of a snapshot.

A few comments have to move with the code. The warning about the shared reference in GetData becomes false, so it goes, and the description at the top should state the new guarantee and say where the paired methods are. The label above the PlaceBuilding call says it loads stats, while what follows is placement, so I correct it as I tidy the worker block right above it. ApplyData also deserves a summary saying that one record can safely be applied to several buildings.

A test should pin down the independence directly. Capture a house with two services, add a third to the house, and expect the record to hold two. Apply one record to two houses, add a service to the first, and expect the second house and the record to be unchanged. A third case should give the house a null list and expect capture and restore to carry the null through. For the regrouping, a round trip of a building with a worker, a task and housing should give back the same level, timer, services and worker snapshot, and a building with none of these should still save and restore cleanly.

@@ -5,6 +5,9 @@
  * its own fields through AppendSaveData. LoadBuilding looks up the prefab for the stored type,
  * instantiates it, sets rotation and the worker's load position, places it on the stored tile, and
  * then calls ApplyData. ApplyData writes the stored values back and ends with AppendLoadData.
+ * The optional worker, housing and task sections each have paired Capture and Restore methods at
+ * the end of the class. The accessed services list is copied in both directions, so a record and a
+ * live building never share it.
  * Loading needs the map tiles to exist already, because a failed tile lookup returns null.
  */
 using UnityEngine;
@@ -33,6 +36,7 @@
 
     public int currentHousingLevel;
     public float housingUpdateTimer;
+    // Copied from and to the housing component, never shared with it.
     public List<BuildingServiceType> accessedServices = new List<BuildingServiceType>();
 
     public BuildingSaveData() { }
@@ -51,9 +55,7 @@
         data.ID = building.ID;
         data.typeReference = building.typeReference;
 
-        //worker
-        if(building.workerData.worker != null)
-            data.workerData = CharacterSaveData.GetData(building.workerData.worker);
+        data.CaptureWorker(building);
 
         data.status = building.status;
 
@@ -68,22 +70,8 @@
         //model
         data.modelVariation = building.modelVariationIndex;
 
-        //housing
-        if (building.housingScript)
-        {
-            BuildingHousing housing = building.housingScript;
-
-            data.currentHousingLevel = housing.currentHousingLevel;
-            data.housingUpdateTimer = housing.housingUpdateTimer;
-            // This stores a reference to the housing component's own list, not a copy, so later
-            // changes to that list show up in this record until it is serialized.
-            data.accessedServices = housing.accessedServices;
-        }
-
-        if (building.taskData.taskLogic)
-        {
-            data.taskData = BuildingTaskSaveData.GetData(building);
-        }
+        data.CaptureHousing(building);
+        data.CaptureTask(building);
 
         data.isUpgraded = building.upgradeData.isUpgraded;
 
@@ -121,11 +109,9 @@
         //rot
         newBuilding.transform.rotation = QuaternionData.GetQuaternion(rotation);
 
-        //worker
-        if(workerData != null)
-           newBuilding.workerData.loadPos = VectorData.GetVector(workerData.position);
-
-        //load stats
+        RestoreWorkerPosition(newBuilding);
+
+        //place
         newBuilding.PlaceBuilding(tile, false);
 
         // Runs after placement, so the stored values override whatever PlaceBuilding set.
@@ -134,6 +120,10 @@
         return newBuilding;
     }
 
+    /// <summary>
+    /// Writes the stored values back to a building. One record can be applied to several buildings,
+    /// because each of them gets its own accessed services list.
+    /// </summary>
     public void ApplyData(Building building)
     {
         building.ID = ID;
@@ -146,21 +136,8 @@
         building.stats.jobProgress = jobProgress;
         building.stats.jobStage = jobStage;
         
-        //housing
-        if (building.housingScript)
-        {
-            building.housingScript.currentHousingLevel = currentHousingLevel;
-            building.housingScript.housingUpdateTimer = housingUpdateTimer;
-            building.housingScript.accessedServices = accessedServices;
-            // The raw fields are written first, so that SetHousingLevel re-applies the restored
-            // level.
-            building.housingScript.SetHousingLevel(building.housingScript.currentHousingLevel, true);
-        }
-
-        if(taskData != null)
-        {
-            taskData.LoadData(building);
-        }
+        RestoreHousing(building);
+        RestoreTask(building);
 
         // This only ever upgrades: a false flag leaves the building as it is.
         if(isUpgraded)
@@ -168,18 +145,75 @@
             building.UpgradeBuilding(false);
         }
 
-        //worker
-        if(building.workerData.worker != null)
-        {
-            // The worker snapshot is applied only when the building already has a worker and a
-            // snapshot was saved.
-            if (workerData != null)
-            {
-                CharacterSaveData.ApplyData(building.workerData.worker, workerData);
-            }
-        }
+        RestoreWorker(building);
 
         // Counterpart of AppendSaveData, called after all the shared fields are restored.
         building.AppendLoadData(this);
     }
+
+    // Each optional section keeps its capture next to its restore. A capture leaves the record's
+    // fields as they are when the building lacks that part.
+
+    void CaptureWorker(Building building)
+    {
+        if (building.workerData.worker != null)
+            workerData = CharacterSaveData.GetData(building.workerData.worker);
+    }
+
+    // Called before placement, when only the saved position is needed.
+    void RestoreWorkerPosition(Building building)
+    {
+        if (workerData != null)
+            building.workerData.loadPos = VectorData.GetVector(workerData.position);
+    }
+
+    // The worker snapshot is applied only when the building already has a worker and a snapshot
+    // was saved.
+    void RestoreWorker(Building building)
+    {
+        if (building.workerData.worker != null && workerData != null)
+            CharacterSaveData.ApplyData(building.workerData.worker, workerData);
+    }
+
+    void CaptureHousing(Building building)
+    {
+        BuildingHousing housing = building.housingScript;
+        if (!housing)
+            return;
+
+        currentHousingLevel = housing.currentHousingLevel;
+        housingUpdateTimer = housing.housingUpdateTimer;
+        accessedServices = CopyServices(housing.accessedServices);
+    }
+
+    void RestoreHousing(Building building)
+    {
+        BuildingHousing housing = building.housingScript;
+        if (!housing)
+            return;
+
+        housing.currentHousingLevel = currentHousingLevel;
+        housing.housingUpdateTimer = housingUpdateTimer;
+        housing.accessedServices = CopyServices(accessedServices);
+        // The raw fields are written first, so that SetHousingLevel re-applies the restored level.
+        housing.SetHousingLevel(housing.currentHousingLevel, true);
+    }
+
+    void CaptureTask(Building building)
+    {
+        if (building.taskData.taskLogic)
+            taskData = BuildingTaskSaveData.GetData(building);
+    }
+
+    void RestoreTask(Building building)
+    {
+        if (taskData != null)
+            taskData.LoadData(building);
+    }
+
+    // A missing list stays missing instead of failing the save or the load.
+    static List<BuildingServiceType> CopyServices(List<BuildingServiceType> services)
+    {
+        return services != null ? new List<BuildingServiceType>(services) : null;
+    }
 }
